After a bulk action on the trial account list (cancel trial, delete, reset password, send mail), the admin is meant to come back to the page they were on. Today the return page is taken from the page-number box, which is an editable text field. If the admin types a number there and then presses an action button instead of Go, they land on that typed page, or on page 1 if it is out of range or not a number. The return should always be the page the list was actually showing, whatever the box holds.

Every action handler on this page ends by building a URL from `txt_PageNo.Text`. There are two kinds. The cancel-trial and delete handlers redirect straight back to the listing with `?PageNo=` plus the box text. The password and mail handlers embed the same `?PageNo=` value in the `PrevUrl` they hand to the next page. The box is filled with the validated page number during binding. But it is an ordinary `TextBox` next to the Go button, so on a postback its `Text` is whatever the browser posted. That is the one value the user can change freely between render and click.

Here is a concrete case. The admin is on page 3, types 7 into the box meaning to jump, changes their mind, ticks two rows and presses delete. The rows are deleted correctly, because the handler walks `grd_TrainList.Items` and `DataKeys`, which come from the rendered page 3. The redirect then goes to `?PageNo=7`. If there are seven pages, the admin is shown page 7, where the rows they just acted on are not visible. If there are fewer, the range check at bind time sends them to page 1. Typing something like "abc" gives the same fallback to page 1. For the password and mail pages the wrong number travels on inside `PrevUrl`, so the user comes back to the wrong page only one step later.

The grid already depends on view state for `DataKeys` and the checkbox rows, so view state is available on every postback this page handles. I record the page number that `GetDataGrid_Sel` actually bound, the validated `i`, in `ViewState["CurrentPageNo"]` right where the box is filled. A small private method `CurrentPageUrl` builds the path plus `?PageNo=` from that stored value. All four action handlers use it in place of the box text.

I considered re-reading and re-validating the box inside each handler, the way the bind path does with `cls_Pub.IsNumeric` and the `PageCount` bound. That would still be wrong. A valid but different number such as 7 passes every check and still sends the admin away from the rows they acted on. The page actually displayed is the fact we need, and it is only known at bind time. A hidden field would also work, but it is one more posted value that can drift from reality. View state is already trusted here for the keys. The box still serves its own purpose: `btn_GoPage_Click` keeps reading it, because jumping to the typed page is exactly what Go is for. `TrainList_ItemDataBound` also keeps reading it for row numbering. That runs only during binding, when the box has just been set to `i`.

On edge cases, the stored value is an `int` boxed into view state and comes back as an `int`, so a direct cast is safe. If the key is somehow missing, for example on a postback whose view state lacks it, `CurrentPageUrl` falls back to page 1, the same default the bind path uses. One case stays as it is. Deleting every row on the last page redirects to a page number that no longer exists, and the existing range check shows page 1. That is the documented fallback, and changing it belongs to a separate decision.

The empty-selection branch of the password and mail handlers writes its alert script and returns before any redirect, so it does not touch the new value. The `PrevUrl` shape stays the same, path followed by `?PageNo=n` and then `&Param=` with the id list, so the receiving pages parse it as before. The only difference is that `n` is now the page that was on screen. The existing comments describing these redirects stay accurate, since they speak of returning to the same page, which is now actually true.

Under the present lines, page 3 with "7" typed into the box and delete pressed yields `?PageNo=7`. With a five-page list it yields `?PageNo=7` and a fallback to page 1. Under the new lines both yield `?PageNo=3`. Password with rows 3 and 7 ticked on page 2 and "x" typed in the box currently produces `PrevUrl=…?PageNo=x&Param=3,7`; it will produce `PrevUrl=…?PageNo=2&Param=3,7`.

A test should bind page 3, post back with the box changed to another valid number and to a non-numeric string, and assert that each of the four handlers redirects, or builds `PrevUrl`, with `PageNo=3`. It should also check that the Go button still honours the typed value.

@@ -118,6 +118,9 @@
             // This must be set before DataBind, because TrainList_ItemDataBound reads the
             // validated page number from this box to number the rows.
             this.txt_PageNo.Text = i.ToString();
+            // The box can be edited by the user before an action button is pressed, so the page
+            // actually shown is also kept in view state; the action handlers return to this page.
+            ViewState["CurrentPageNo"] = i;
             // On the first page the First and Prev links get no URL and are only greyed out; the
             // same happens to Next and Last on the last page.
             if (!objPds.IsFirstPage)
@@ -194,6 +197,16 @@
 
         #endregion
 
+        // Path and "?PageNo=n" of the page the grid was last bound on, taken from view state and
+        // not from txt_PageNo, which only the Go button should follow. Falls back to page 1.
+        private string CurrentPageUrl()
+        {
+            int i = 1;
+            if (ViewState["CurrentPageNo"] != null)
+                i = (int)ViewState["CurrentPageNo"];
+            return Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + i.ToString();
+        }
+
         protected void btn_GoPage_Click(object sender, System.EventArgs e)
         {
             // No range check here; the redirected GET validates PageNo in GetDataGrid_Sel and
@@ -251,7 +264,7 @@
             }
             // Redirecting back rebinds the grid by GET on the same page, so the changed rows show
             // at once.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(CurrentPageUrl());
         }
 
         protected void btn_Password_Click(object sender, System.EventArgs e)
@@ -274,7 +287,7 @@
 
             // The target gets PrevUrl, which carries the path and "?PageNo=n" so the user can
             // return to the same page, and Param with the comma-separated account ids.
-            Response.Redirect("Train_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + Param);
+            Response.Redirect("Train_Password.aspx?PrevUrl=" + CurrentPageUrl() + "&Param=" + Param);
         }
 
         protected void btn_SendMail_Click(object sender, System.EventArgs e)
@@ -293,7 +306,7 @@
             else { Response.Write("<script>alert('请选择培训机构！');history.back(-1);</script>"); return; }
 
             // Same id list and return URL as the password action, sent to the mail page instead.
-            Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + Param);
+            Response.Redirect("Train_SendMail.aspx?PrevUrl=" + CurrentPageUrl() + "&Param=" + Param);
         }
 
         protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -306,7 +319,7 @@
                 if (chk_Traid.Checked)
                     Offices.Offices_Train_Delete(Traid.ToString());
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(CurrentPageUrl());
         }
     }
 }
